A repeat whose step is not exactly representable can lose its last row or column. With min 0, max 0.3 and step 0.1 the copy at 0.3 never appears, although both ends are meant to be included. Both directions should always reach max when a whole number of steps leads there.

Attribute expressions also cannot tell which copy they are in, so numbering or striping a grid is awkward. They should be able to use xindex and yindex, counted from 0, and xcount and ycount, all unitless. Existing names and the rejection of bad ranges stay as they are.

Load walks the grid by adding the step to a running value. The outer loop starts x at xMin, adds xStep.Value after each pass, and continues while (xMax.Value - x.Value) * xStep.Value is not negative. The y loop does the same. The comment above the loops promises that both ends are included, and for 0, 5 and 10 that holds because those numbers and their sums are exact in a double.

It stops holding as soon as the step has no exact binary form. Take min 0, max 0.3 and step 0.1. The running value goes 0, 0.1, 0.2 and then 0.30000000000000004. The test for that last value is 0.3 minus 0.30000000000000004, times 0.1, which is slightly negative, so the loop ends with three points instead of four. Nothing signals this; the output is simply one column short.

The error can also fall the other way. With min 0, max 1 and step 0.1 there are eleven points as expected, but the last one is 0.9999999999999999, since ten additions have each been rounded. An expression that compares x with xmax in order to treat the final column specially would miss it. Whether the end is dropped or merely inexact depends on the particular numbers, which is unpleasant for someone writing a stylesheet.

The second gap is in what the expressions receive. The context carries x, xmin, xmax and xstep and the four y counterparts. The position of a copy can only be recovered as (x - xmin) / xstep, which inherits the same rounding and mixes lengths that may carry units. The loop is the natural place to know the position, yet it never counts anything.

Both needs have one answer: iterate over a whole-number index and derive the coordinate from it. If the number of points is settled before the loop starts, the end no longer depends on accumulated error, and the index and the count are there to be handed to the expressions.

A smaller repair would be to keep the running sum and loosen the loop condition by a small amount. That would bring back the point at 0.3, but the values would still drift along a long row, and I would need a separate counter for the index. Computing min plus index times step has at most a couple of roundings per point regardless of how far along the row it is, so I prefer that.

The count is the floor of (max - min) / step plus a tolerance, plus one. The tolerance is needed because the division rounds too: 0.3 / 0.1 gives 2.9999999999999996, whose floor is 2. I take 1e-9 of a step, far above the rounding of any sensible grid and far below anything a person could mean. With it the count is 4. For 0 to 10 by 4 the quotient is 2.5, so the count is 3 and the points are 0, 4 and 8, exactly what the present loop yields.

The coordinate needs one more touch. Index 3 times 0.1 is again 0.30000000000000004, just past max. When a computed point lies beyond max in the direction of the step, I set it to max. So the new sequence is 0, 0.1, 0.2, 0.3, and the last value equals xmax. For 0 to 1 by 0.1, index 10 gives exactly 1. Interior points may differ from today's in the last binary digit, which is inherent in no longer summing.

The present code writes every step twice, once for x and once for y: six fields, six lookups, two chains of checks, two loops and eight context entries. Adding the count, the snapping and the new names in both directions would make that pairing worse, and a slip in one half is easy to overlook. I therefore gather one direction into a small private class, GridAxis, that holds min, max and step, says whether they are usable, counts the points and puts its values into the context. The name given to it, "x" or "y", is the prefix for its entries, so the eight existing names come out unchanged.

The lookups move into a helper that takes the three attribute names. They keep their arguments: NaN for min and max, and max minus min for step. The step still takes the unit of max. I leave that rule alone, even though it relabels a step written in another unit, because changing it would alter what existing stylesheets produce and has nothing to do with counting. The private fields are no longer needed, since both axes are locals of Load.

The rejection rules must not shift either. The units have to agree, the step must not be zero, and step times the range must be at least zero. They move into IsValid term for term. NaN in min, max or step still makes the product comparison false, so nothing is emitted, and the count is only read once both axes have passed. If min equals max the quotient is zero and there is one point, as now. A descending range such as 10 to 0 by -5 gives a quotient of 2 and the points 10, 5 and 0; the beyond-max test is multiplied by the step, so it works in both directions.

I keep the count and the indexes as double. They are whole numbers well within exact range, they go straight into a LengthValue, and there is no conversion to an integer that could overflow on a tiny step. A range with an absurdly small step still runs practically forever, just as it does today, and I do not want to invent a limit here. Copying min into a local and then setting its Value relies on LengthValue being copied on assignment; the present y loop already relies on that, as it restarts from yMin for each x.

The index starts at 0, so that x is xmin + xindex * xstep. Both new values in each direction carry the unit None, the one the y step default in the registration also uses. Stylesheets that use only the existing names are unaffected by the additions. I expect the expression side to look names up in the context generically, because names like xstep already pass through it, but that still has to be checked with a real expression. The schema class calls the static Load of this element, and that method and its public names stay as they are.

A test should pin down 0 to 0.3 by 0.1, expecting four copies with the last x equal to xmax, and 0 to 1 by 0.1, expecting eleven with the last exactly 1. It should cover 0 to 10 by 4 to show that max is not forced in when the steps do not reach it, a descending range, a single-point range, and a zero or wrongly directed step that yields nothing. A two-by-three grid with xindex, yindex, xcount and ycount in its attributes would confirm both the numbering and that y still varies fastest.

@@ -1,8 +1,10 @@
 /*
  * Expands a "repeat" wrapper over a two-dimensional grid of length values. Load reads the x and y
- * min, max and step attributes, and checks that units agree and that each step moves from min
- * toward max. For every (x, y) point it clones the element and rewrites all attribute expressions
- * against a context holding the current loop values. It then loads the clone through the
+ * min, max and step attributes into one GridAxis per direction, which checks that units agree and
+ * that the step moves from min toward max. Points are computed from their index, so rounding does
+ * not build up along a row. For every (x, y) point it clones the element and rewrites all
+ * attribute expressions against a context holding the current loop values and the position in the
+ * grid. It then loads the clone through the
  * ContainerElement path, so each copy's children land flat in the shared results list. The static
  * Load must run before parsing, because it registers the element and attribute names these methods
  * look up.
@@ -19,16 +21,18 @@
 using Dalronia.Xml.ElementTree;
 
 namespace Dalronia.Xml.FO.Formatting.Elements {
+	/// <summary>
+	/// Attribute expressions inside a repeat can use x, xmin, xmax, xstep, xindex and xcount, and the
+	/// same names with y. The indexes start at 0; indexes and counts are unitless.
+	/// </summary>
 	internal class RepeatElement : ContainerElement {
 		public RepeatElement(ElementType name, IXmlElement parent, ElementContext context, System.Xml.IXmlLineInfo lineInfo) : base(XslFoSchema.WrapperElement, parent, context, lineInfo) {	
 		}
 #region element
-		private LengthValue xMin;
-		private LengthValue xMax;
-		private LengthValue xStep;
-		private LengthValue yMin;
-		private LengthValue yMax;
-		private LengthValue yStep;
+		/// <summary>
+		/// Fraction of one step by which the last point may miss max and still count as max.
+		/// </summary>
+		private const double StepTolerance = 1e-9;
 		public static ElementType RepeatName;
 		public static ElementType XMinName;
 		public static ElementType XMaxName;
@@ -50,6 +54,18 @@
 			YStepName = XslFoSchema.AttributeTable["dalronia:y.step", new PropertyDescriptor2(new ParseHandler(AutoLengthParser.Parse), new LengthValue(1.0d, LengthValue.LengthUnit.None), true)];
 		}
 		/// <summary>
+		/// Reads one direction of the grid. The min and max lookups pass NaN as the second argument
+		/// of ToLength. The step lookup passes max minus min. The step always takes the unit of max,
+		/// so the only unit check that can fail in the axis is min against max.
+		/// </summary>
+		private GridAxis ReadAxis(string name, ElementType minName, ElementType maxName, ElementType stepName, ParserFactory factory) {
+			LengthValue min = this[minName].ToLength(factory.Resolver, double.NaN);
+			LengthValue max = this[maxName].ToLength(factory.Resolver, double.NaN);
+			LengthValue step = this[stepName].ToLength(factory.Resolver, max.Value - min.Value);
+			step.Unit = max.Unit;
+			return new GridAxis(name, min, max, step);
+		}
+		/// <summary>
 		/// A separate helper is needed because C# cannot call base.Load on another instance. This
 		/// lets the original element run the container loading on each clone.
 		/// </summary>
@@ -57,48 +73,25 @@
 			base.Load(results, parent, data, loader);
 		}
 		public override void Load(System.Collections.IList results, Dalronia.Xml.ElementTree.Element parent, object data, Dalronia.Xml.Parsing.IParserContext loader) {
-			// The min and max lookups pass NaN as the second argument of ToLength. The step
-			// lookups pass max minus min.
-			xMin = this[XMinName].ToLength((loader as ParserFactory).Resolver, double.NaN);
-			xMax = this[XMaxName].ToLength((loader as ParserFactory).Resolver, double.NaN);
-			xStep = this[XStepName].ToLength((loader as ParserFactory).Resolver, xMax.Value - xMin.Value);
-			// The step always takes the unit of max, so the only unit checks that can fail below
-			// are min against max.
-			xStep.Unit = xMax.Unit;
-			yMin = this[YMinName].ToLength((loader as ParserFactory).Resolver, double.NaN);
-			yMax = this[YMaxName].ToLength((loader as ParserFactory).Resolver, double.NaN);
-			yStep = this[YStepName].ToLength((loader as ParserFactory).Resolver, yMax.Value - yMin.Value);
-			yStep.Unit = yMax.Unit;
+			GridAxis xAxis = ReadAxis("x", XMinName, XMaxName, XStepName, loader as ParserFactory);
+			GridAxis yAxis = ReadAxis("y", YMinName, YMaxName, YStepName, loader as ParserFactory);
 			// A zero step would never end the loops, so it is rejected. A step pointing away from
 			// max is rejected as well. If any value is NaN, the product comparison is false and
 			// nothing is emitted.
 			if (
-				xMin.Unit == xMax.Unit &&
-				xMax.Unit == xStep.Unit &&
-				xStep.Value != 0.0d &&
-				xStep.Value * (xMax.Value - xMin.Value) >= 0.0d &&
-				yMin.Unit == yMax.Unit &&
-				yMax.Unit == yStep.Unit &&
-				yStep.Value != 0.0d &&
-				yStep.Value * (yMax.Value - yMin.Value) >= 0.0d
+				xAxis.IsValid &&
+				yAxis.IsValid
 			) {
-				// Both ends are included. For min 0, max 10 and step 5, x is 0, 5 and 10; at 15,
-				// (10-15)*5 is negative and the loop stops. For min 10, max 0 and step -5, x is
-				// 10, 5 and 0.
-				for (LengthValue x = xMin; (xMax.Value - x.Value)*xStep.Value >= 0.0d; x.Value += xStep.Value) {
-					for (LengthValue y = yMin; (yMax.Value - y.Value)*yStep.Value >= 0.0d; y.Value += yStep.Value) {
+				// Both ends are included. For min 0, max 10 and step 5 there are three columns, with
+				// x at 0, 5 and 10. For min 10, max 0 and step -5, x is 10, 5 and 0.
+				for (double column = 0.0d; column < xAxis.Count; column++) {
+					for (double row = 0.0d; row < yAxis.Count; row++) {
 						// A fresh context is built for every grid point. It exposes the current x
 						// and y along with the bounds and steps under the names the attribute
 						// expressions use.
 						LengthContext context = new LengthContext();
-						context.SetAttribute("x", (ExpressionAttribute)x);
-						context.SetAttribute("xmin", (ExpressionAttribute)xMin);
-						context.SetAttribute("xmax", (ExpressionAttribute)xMax);
-						context.SetAttribute("xstep", (ExpressionAttribute)xStep);
-						context.SetAttribute("y", (ExpressionAttribute)y);
-						context.SetAttribute("ymin", (ExpressionAttribute)yMin);
-						context.SetAttribute("ymax", (ExpressionAttribute)yMax);
-						context.SetAttribute("ystep", (ExpressionAttribute)yStep);	
+						xAxis.Expose(context, column);
+						yAxis.Expose(context, row);
 						RepeatElement copy = Clone() as RepeatElement;
 						// Expressions are resolved on the clone, so the original keeps its
 						// unresolved attributes for the next iteration.
@@ -134,6 +127,57 @@
 				element = element.Parent as FoElement;
 			}
 		}
+		/// <summary>
+		/// One direction of the grid. The name, "x" or "y", is the prefix under which the values
+		/// reach the attribute expressions.
+		/// </summary>
+		private class GridAxis {
+			private string name;
+			private LengthValue min;
+			private LengthValue max;
+			private LengthValue step;
+			public GridAxis(string name, LengthValue min, LengthValue max, LengthValue step) {
+				this.name = name;
+				this.min = min;
+				this.max = max;
+				this.step = step;
+			}
+			public bool IsValid {
+				get {
+					return
+						min.Unit == max.Unit &&
+						max.Unit == step.Unit &&
+						step.Value != 0.0d &&
+						step.Value * (max.Value - min.Value) >= 0.0d;
+				}
+			}
+			/// <summary>
+			/// Number of points, both ends included. Only meaningful for a valid axis. The tolerance
+			/// is needed because 0.3 / 0.1, for example, comes out just below 3.
+			/// </summary>
+			public double Count {
+				get {
+					return System.Math.Floor((max.Value - min.Value) / step.Value + StepTolerance) + 1.0d;
+				}
+			}
+			private LengthValue GetPoint(double index) {
+				LengthValue point = min;
+				point.Value = min.Value + index * step.Value;
+				// Rounding can carry the last point slightly past max.
+				if ((max.Value - point.Value) * step.Value < 0.0d) {
+					point.Value = max.Value;
+				}
+				return point;
+			}
+			public void Expose(LengthContext context, double index) {
+				context.SetAttribute(name, (ExpressionAttribute)GetPoint(index));
+				context.SetAttribute(name + "min", (ExpressionAttribute)min);
+				context.SetAttribute(name + "max", (ExpressionAttribute)max);
+				context.SetAttribute(name + "step", (ExpressionAttribute)step);
+				context.SetAttribute(name + "index", (ExpressionAttribute)new LengthValue(index, LengthValue.LengthUnit.None));
+				context.SetAttribute(name + "count", (ExpressionAttribute)new LengthValue(Count, LengthValue.LengthUnit.None));
+			}
+		}
 		public class RepeatElementFactory : IElementFactory {
 			FoElement IElementFactory.Parse(ElementType name, System.Xml.XmlReader reader, ParserFactory factory, FoElement parent, ElementContext context, System.Xml.IXmlLineInfo lineInfo) {
 				RepeatElement element = new RepeatElement(name, parent, context, lineInfo);
